The exam tab control reads its column only once, when it loads. If ColumnsID is set to another column after that, the property reports the new column while the tabs still show the exams of the old one, and nothing signals the mismatch. Setting ColumnsID on a loaded control should replace the tabs with the exams of the new column and release the old pages. If the new exam list cannot be read, the old column and its tabs should stay together. Setting the column before loading must work as it does now, and setting the same column again should do nothing.

ColumnsID is a plain auto-property today, so assigning it stores a string and does nothing more. Its only effect on the tabs comes from the Load handler, which passes it to QuesDal.GetExamIDByColumnID and loops over the IDs that come back. The header comment states the consequence openly: pages are built once in Load, so the column must be set before the control loads. That is a rule the caller has to remember, and the property does nothing to enforce it.

The trouble is that breaking the rule is silent. Suppose the control loads with column A, which has three exams, and ColumnsID is then set to column B, which has two. Under the present lines the getter returns B and the tab strip still holds the three pages of A. Under the new lines the same assignment reads B's two IDs, drops A's three pages and builds two, so the property and the tabs agree again.

The caller I know of creates a fresh UCLessQuesTab, sets ColumnsID and then FormContainer, presumably before the control is put on screen. That order has to keep working exactly as it does. So the setter needs to know whether Load has happened, and I keep that in a loaded flag. While it is false, the setter only stores the value, reads nothing and builds nothing, which is what the auto-property does now. Load then picks the stored column up as before.

I considered using IsHandleCreated in place of a flag of my own, but a handle can exist before the Load handler has run. A set in that gap would build the pages, and Load would then build them a second time. A flag that the handler itself sets has no such gap. I set it before the exam list is read, so a control whose first read throws can still be given another column later and show that one.

The other route is a separate public reload method, with ColumnsID left as it is. That only moves the burden: the caller would have to remember a second call, and forgetting it would leave the same mismatch. The property is the thing that goes stale, so the property should do the work. Comparing the value first also keeps a repeated set harmless. Assigning A to a control already showing A does nothing today, and it still does nothing, with no extra read and no change to the pages on screen.

Order matters inside the setter once the control is loaded. I read the new exam list first, then store the column, then clear and rebuild. If the read throws for B, columnsID is still A and A's pages have not been touched, so the caller gets the exception and a control that remains consistent. Storing first would leave B in the property over A's tabs, the very state I want to get rid of. Worse, a retry with B would then be taken for a repeated set and skipped. A failure later, while a page is being built, can still leave a short set of tabs. I accept that, since the column stored by then is the one being shown.

The page-building loop moves out of Load into ShowExams, which takes the IDs as a parameter. Load and the setter then share one loop, and each decides when the list is read. Load still registers the control in ComForms.ucLessQuesTab and then reads the column, with only the flag set in between. Titles are given by position in the list, so they start over for the new column without further care.

Replacing pages raises a question that building them once never did, namely who disposes the old ones. TabPages.Clear detaches pages and disposes nothing, so every switch would leave window handles behind. ClearExams copies the pages into an array, clears the collection and then disposes each page, which takes the cover on it along. I copy first because disposing a page removes it from its parent, and that would alter the collection while I walk it.

RefreshForm needs no new logic, because it walks whatever pages exist and compares their Tag with the exam ID. If an exam of A is finished after the control has moved to B, no page matches and the call does nothing. Coming back to A builds its pages anew, so nothing stale is kept. Only its comment changes, since the cover is now added in ShowExams. What still has to be checked is whether any cover goes on working after the exam it started has closed, because a column switch in between would have disposed it.

A test should load the control with one column, set another and check that the page count and Tags match the second column's list in order. It should also check that an old page reports IsDisposed, and that setting the current column again leaves the same page objects in place. A further case sets ColumnsID twice before loading and expects only the last column's pages. The existing opening of the control with yw01rj020103 should give the same tabs as now.

@@ -1,7 +1,8 @@
 /*
  * Tab control with one page per exam of the column ColumnsID, each page holding an
- * ExamResultCover. Pages are built once in Load, so ColumnsID must be set before the control
- * loads. Each page's Tag keeps the exam ID that RefreshForm matches against.
+ * ExamResultCover. Pages are first built in Load. Setting ColumnsID to another column after
+ * that replaces them with the pages of the new column. Each page's Tag keeps the exam ID that
+ * RefreshForm matches against.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,36 @@
     {
         private TabControl tabExams;
 
+        private string columnsID;
+
+        // Set when Load runs. Until then ColumnsID is only stored and no page is built.
+        private bool loaded;
+
         /// <summary>
-        /// 栏目ID
+        /// 栏目ID。控件加载后再设置为另一栏目时，试卷页换成新栏目的试卷
         /// </summary>
-        public string ColumnsID { get; set; }
+        public string ColumnsID
+        {
+            get { return columnsID; }
+            set
+            {
+                if (value == columnsID)
+                {
+                    return;
+                }
+                if (!loaded)
+                {
+                    columnsID = value;
+                    return;
+                }
+                // The list is read before anything changes, so if reading it fails the old
+                // column and its pages stay together.
+                string[] examids = QuesDal.GetExamIDByColumnID(value);
+                columnsID = value;
+                ClearExams();
+                ShowExams(examids);
+            }
+        }
 
         /// <summary>
         /// 主窗体
@@ -37,8 +64,9 @@
         /// </summary>
         public void RefreshForm(string examid)
         {
-            // Every page whose Tag equals examid has its first child, the cover added in Load,
-            // refreshed. An ID with no page does nothing.
+            // Every page whose Tag equals examid has its first child, the cover added in
+            // ShowExams, refreshed. An ID with no page, such as an exam of a column shown
+            // earlier, does nothing.
             foreach (TabPage page in tabExams.TabPages)
             {
                 if (page.Tag.Equals(examid))
@@ -52,7 +80,15 @@
         {
             // FormQuesAnsNext refreshes the cover through this global.
             ComForms.ucLessQuesTab = this;
-            string[] examids = QuesDal.GetExamIDByColumnID(ColumnsID);
+            loaded = true;
+            ShowExams(QuesDal.GetExamIDByColumnID(ColumnsID));
+        }
+
+        /// <summary>
+        /// 每份试卷建一页，页上放试卷封面
+        /// </summary>
+        private void ShowExams(string[] examids)
+        {
             for (int i = 0; i < examids.Length; i++)
             {
                 // Pages are titled by their position in the list returned for the column, starting
@@ -65,6 +101,24 @@
                 page.Controls.Add(cover);
                 tabExams.TabPages.Add(page);
                 cover.RefreshForm(examids[i]);
+            }
+        }
+
+        /// <summary>
+        /// 清空试卷页并释放页上的封面
+        /// </summary>
+        private void ClearExams()
+        {
+            // Clear only detaches the pages, so each is disposed here together with its cover.
+            TabPage[] pages = new TabPage[tabExams.TabPages.Count];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i] = tabExams.TabPages[i];
+            }
+            tabExams.TabPages.Clear();
+            foreach (TabPage page in pages)
+            {
+                page.Dispose();
             }
         }
 
